The article service can read a whole shopping cart for an inspection or service order, replaced parts and parts requests together, but it offers no way to empty that cart. A caller has to unpack both lists and delete record by record, and can easily forget one kind. We want a single call that clears both kinds and reports how many records were deleted. It must refuse to run when neither id is given. Existing implementers and callers must keep working unchanged.

The cart read, GetPartsRequestForShoppingCartByInspectionIdOrServiceOrderId, returns a tuple with replaced parts in Item1 and parts requests in Item2. That is the only description of a complete cart here, and the header says both kinds of record can also be deleted. Nothing joins the two. Whoever wants an empty cart must know which tuple item is which, loop twice and call the right delete for each. ShoppingCartViewModel already calls DeleteReplacedPart and DeletePartsRequest on single items, so the building blocks are in use, but the whole-cart operation is missing.

The obvious move is another member on IArticleService, but ArticleService implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. The operation needs no private state, only members the interface already has, so an extension method fits. In the same namespace it is available wherever IArticleService is imported, and every implementation gets it without being touched.

I name it ClearShoppingCart and give it the same two nullable ids, in the same order, as the cart read. It hands them straight to that read, so what counts as the cart is decided in one place, including what happens when both ids are supplied. It then deletes each replaced part, deletes each parts request, and returns the sum of the two list counts. Take a service order whose cart holds three replaced parts and two parts requests. Today a caller makes one read and five deletes in two loops of its own; with the new method it makes one call and gets 5. An empty cart gives 0 and deletes nothing.

The case that needs care is both ids being null. The present signature accepts that, and for a read the worst outcome is probably an unhelpful list. For a bulk delete there would be no scope at all, so the method throws an ArgumentException before it reads anything. I leave the read itself alone, because callers may pass two nulls today and should get what they get now. ArtikelenViewModel passes its current inspection result and service order to that read, and this stays valid.

The deletes are awaited one after another rather than started together, since the underlying data service may not tolerate overlapping work. If one fails, its exception reaches the caller, the records already deleted stay deleted, and no count is returned. A second call reads the cart again and so works on whatever is left. I do not promise all-or-nothing behaviour, because nothing in these signatures offers a transaction.

The header comment should mention the new operation, and the summary on the cart read should point to it, since that is where someone looking for the cart will land. A test with a fake IArticleService should pin down that every item of both lists reaches its matching delete exactly once, that the ids are passed on in the right order, that the result is 5 for the mixed cart and 0 for an empty one, and that two nulls throw without any read or delete. Supplying only one of the ids, either one, should be accepted.

@@ -3,7 +3,8 @@
  * articles to a sub-order shopping cart, turns an article into replaced-part records or parts
  * requests, and reads, creates, updates and deletes both kinds of record. Most methods take a
  * required service order id and engineer id alongside an optional warehouse id and inspection
- * result id. Amount defaults to 1 and discount to 0.
+ * result id. Amount defaults to 1 and discount to 0. ArticleServiceExtensions adds emptying a
+ * whole shopping cart, built only on the members of the interface.
  */
 using EvbeVo.v2.Client.Domain.Entities;
 using System;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Returns both kinds of record in one tuple: Item1 holds the replaced parts and Item2 the
-		/// parts requests.
+		/// parts requests. Use <see cref="ArticleServiceExtensions.ClearShoppingCart"/> to delete
+		/// all of these records at once.
 		/// </summary>
 		Task<Tuple<List<KeuringsResultaatVervangenOnderdeel>, List<PartsRequest>>> GetPartsRequestForShoppingCartByInspectionIdOrServiceOrderId(Guid? inspectionResultId, Guid? serviceOrderId);
 
@@ -51,4 +53,29 @@
 		Task UpdateReplacedPart(KeuringsResultaatVervangenOnderdeel item);
 
 	}
+
+	public static class ArticleServiceExtensions
+	{
+		/// <summary>
+		/// Deletes every replaced part and parts request in the shopping cart of an inspection or
+		/// service order, and returns the number of deleted records. At least one of the ids is
+		/// required, because without one there is nothing to limit the deletion to.
+		/// </summary>
+		public static async Task<int> ClearShoppingCart(this IArticleService articleService, Guid? inspectionResultId, Guid? serviceOrderId)
+		{
+			if (inspectionResultId == null && serviceOrderId == null)
+				throw new ArgumentException("An inspection result id or a service order id is required.");
+
+			var cart = await articleService.GetPartsRequestForShoppingCartByInspectionIdOrServiceOrderId(inspectionResultId, serviceOrderId);
+
+			foreach (var replacedPart in cart.Item1)
+				await articleService.DeleteReplacedPart(replacedPart);
+
+			foreach (var partsRequest in cart.Item2)
+				await articleService.DeletePartsRequest(partsRequest);
+
+			return cart.Item1.Count + cart.Item2.Count;
+		}
+
+	}
 }
